The move sound picks one of its clips at random on every call, with no memory of the last one, so the same clip often plays twice or more in a row and quick moves sound mechanical. An empty move-clip list also makes every move fail instead of staying quiet. Each effect method repeats the same mute check, which makes the class awkward to extend. Wanted: consecutive moves never repeat the previous clip when more than one clip is configured, an empty list plays nothing, and all effects still respect the sound-effects toggle exactly as before.

The move sound comes from playMoveSoundEffect. When MusicToggle is on, it draws an index with RandomManager.getInt(0, moveSoundEffects.Count), looks up the clip and plays it with PlayOneShot at volume scale 2. Each call draws on its own and nothing records the previous pick. The other four effect methods, undo, wrong, right and combine, each copy the same four-line guard on MusicToggle.isOn before one PlayOneShot call with the default volume.

The first weakness is audible. Since getInt(0, Count) is used to index the list, its upper bound is probably exclusive, so with three clips each clip has a one-in-three chance of repeating the one just played. Moves are the most frequent event in the game, so runs of the same clip are common and the randomisation loses much of its point. The game sets up move1, move2 and move3, which is the usual case. If the first move draws 1 and plays move2, today's second draw of getInt(0, 3) can return 1 again and play move2 twice.

The second weakness is an empty moveSoundEffects list. Then Count is 0, and whatever getInt(0, 0) returns, indexing an empty List throws. A missing inspector assignment therefore breaks every move instead of just making moves silent.

To avoid a repeat, I remember the index of the last move clip in a private field, lastMoveClipIndex, which starts at -1. Picking happens in a private helper, PickMoveClipIndex. For an empty list it returns -1 and the caller plays nothing. For one clip it returns 0, because a repeat is unavoidable then. When no valid previous index exists, it draws from the full range exactly as today. Otherwise it draws from getInt(0, count - 1) and adds one to any result at or above the last index. That covers every index except the previous one, each with equal probability. I prefer this to redrawing in a loop until the result differs. A loop has no fixed bound on calls to RandomManager and, if getInt were ever degenerate, could spin. The skip-over approach always makes exactly one draw.

Back to the example. The first move has lastMoveClipIndex at -1, so getInt(0, 3) returning 1 plays move2 and stores 1. On the second move the draw is getInt(0, 2). A result of 0 stays 0 and plays move1. A result of 1 is at or above the stored 1, becomes 2 and plays move3. Move2 cannot follow move2. With an empty list, playMoveSoundEffect gets -1 back and returns before it touches the list or soundEffectSource.

The check lastMoveClipIndex >= count also matters. The list is a public field and can shrink at runtime, for example from the inspector. If the stored index is then past the end, I treat it like the -1 state and draw over the full range. Otherwise the skip-over would never pick the last clip in the list. I update the stored index only after a successful pick, and never while effects are muted. That is because a muted call returns before picking, just as it returns today before calling getInt, so muting never uses up random draws.

For the duplication, the four plain effect methods all go through one private PlayEffect(AudioClip clip). It checks MusicToggle.isOn and calls soundEffectSource.PlayOneShot(clip) with the same single-argument overload they use now, so their volume and their muting do not change. I leave the move method out of this helper. It needs the chosen index for bookkeeping and the volume scale of 2. Passing both through a shared helper would make the helper larger just to serve one caller. The move method keeps its own MusicToggle check and its PlayOneShot(…, 2) call. Its comment about the doubled volume stays, minus the wording about picking at random on each call, which would no longer be true.

ChangeMusic has a comment saying it only stores the setting because the play methods check MusicToggle directly on every call. That reasoning still holds, but the check now lives in PlayEffect for most effects, so I reword the comment to say where the gate is. The header comment, which says MusicToggle gates every effect method, stays true. ChangeBGM, Awake and the PlayerPrefs keys "MusicOn" and "BGMOn" are untouched, so stored settings keep their meaning.

Callers see no new surface. The game manager still calls the five play methods by their existing names with no arguments, and the setup code still assigns the same public fields and toggles. The one visible difference is the one asked for: the sequence of move clips no longer repeats back to back, which also means RandomManager.getInt receives a smaller upper bound on every move after the first.

A test should pin down several things with a controllable RandomManager. With three clips, two consecutive moves never select the same clip, and a second draw of 0 or 1 after index 1 maps to clips 0 and 2. An empty list plays nothing and does not throw. A single clip plays every time. A muted toggle plays nothing and leaves the stored index alone. It should also check that undo, wrong, right and combine still play their clips at the default volume when the toggle is on and stay silent when it is off.

@@ -20,6 +20,9 @@
     public GameObject BGMObj;
     private Toggle MusicToggle;
     private Toggle BGMToggle;
+    // Index of the move clip played last, or -1 before the first move, so the next pick can
+    // avoid repeating it.
+    private int lastMoveClipIndex = -1;
 
     private void Awake() {
         soundEffectSource = GetComponent<AudioSource>();
@@ -37,18 +40,18 @@
         {
             return;
         }
-        // Picks one of the move clips at random on each call and plays it at twice the normal
-        // volume scale.
-        AudioClip ac = moveSoundEffects[RandomManager.getInt(0, moveSoundEffects.Count)];
-        soundEffectSource.PlayOneShot(ac, 2);
+        int index = PickMoveClipIndex();
+        if (index < 0)
+        {
+            return;
+        }
+        lastMoveClipIndex = index;
+        // Plays the chosen move clip at twice the normal volume scale.
+        soundEffectSource.PlayOneShot(moveSoundEffects[index], 2);
     }
 
     public void playUndoSoundEffect() {
-        if (!MusicToggle.isOn)
-        {
-            return;
-        }
-        soundEffectSource.PlayOneShot(undoSoundEffect);
+        PlayEffect(undoSoundEffect);
     }
 
     public void ChangeBGM()
@@ -61,33 +64,54 @@
 
     public void ChangeMusic()
     {
-        // Only stores the setting, because the play methods check MusicToggle directly on every
-        // call.
+        // Only stores the setting, because PlayEffect and playMoveSoundEffect check MusicToggle
+        // on every call.
         PlayerPrefs.SetInt("MusicOn", MusicToggle.isOn ? 1 : 0);
     }
 
     public void playWrongSoundEffect() {
-        if (!MusicToggle.isOn)
-        {
-            return;
-        }
-        soundEffectSource.PlayOneShot(wrongSoundEffect);
+        PlayEffect(wrongSoundEffect);
     }
 
     public void playRightSoundEffect() {
-        if (!MusicToggle.isOn)
-        {
-            return;
-        }
-        soundEffectSource.PlayOneShot(rightSoundEffect);
+        PlayEffect(rightSoundEffect);
     }
 
     public void playCombineSoundEffect()
+    {
+        PlayEffect(combineSoundEffect);
+    }
+
+    // Shared gate for the single-clip effects: nothing plays while MusicToggle is off.
+    private void PlayEffect(AudioClip clip)
     {
         if (!MusicToggle.isOn)
         {
             return;
         }
-        soundEffectSource.PlayOneShot(combineSoundEffect);
+        soundEffectSource.PlayOneShot(clip);
+    }
+
+    // Picks a random move clip that differs from the one played last whenever more than one
+    // clip is available. Returns -1 when there are no move clips.
+    private int PickMoveClipIndex()
+    {
+        int count = moveSoundEffects.Count;
+        if (count == 0)
+        {
+            return -1;
+        }
+        if (count == 1)
+        {
+            return 0;
+        }
+        if (lastMoveClipIndex < 0 || lastMoveClipIndex >= count)
+        {
+            return RandomManager.getInt(0, count);
+        }
+        // Draws from one slot fewer and skips over the last index, so every other clip stays
+        // equally likely.
+        int index = RandomManager.getInt(0, count - 1);
+        return index >= lastMoveClipIndex ? index + 1 : index;
     }
 }
